The database tests would let a faster but wrong write path through. A customer update is checked only by the new name, a sale's currency rows only by their sum, and a settled bill item only by its payment date no longer being null. A netted currency row, a wrong payment date or a settlement that closes the whole bill would all pass. Before anyone tunes these writes for speed, the tests should pin which rows and values each one leaves behind, and what it must leave alone. Every existing check has to stay.

The writes exercised here, saving a sale's payments, updating a customer and settling a bill item, are the natural targets for speed work, because each is likely to cost several statements. Merging rows, widening a condition or skipping a read are the usual ways to make such code cheaper, and they are also the usual ways to break it quietly. So the useful step in this file is to make the tests strict about results, so that tuning can be trusted.

I do not want a timing check. Elapsed time against a real database depends on the machine and on what else is running, so a limit would either be too loose to mean anything or fail at random. What holds on every machine is the state of the rows after the call, and that is exactly where the present assertions are thin.

The sale is the clearest case. The test ends by asking for the sum of valor over the movement's rows in movimento_moeda and expects 40. A sum cannot tell how it was reached. Rows of 50 and -10 give 40, which is right. One netted row of 40 also gives 40 and passes today, although the cash handed over and the change are both lost. Rows of 60 and -20 pass as well.

I keep the sum and add the number of rows, the largest valor and the smallest valor for the same cod_mov. For 50 and -10 these are 2, 50 and -10, and everything passes. For the netted row the count is 1, so the test fails at the first new check. For 60 and -20 the count is right but the largest value is 60 rather than 50, so it fails there. Count, maximum and minimum do not depend on the order in which rows come back, which reading them as a list and indexing would.

The customer test sets Nome_cli to MARIA ALTERADA, calls Update and reads the name back from the same code. An update that lost its condition and renamed every customer would satisfy that, and so would one that blanked the CPF on the way. I read the updated customer once and check both the name and the CPF on it. I also remember the name of customer 1 before the update and compare it afterwards. Customer 1 is a good neighbour because the bill test already loads it through retornaCliente, and the new customer's code is asserted earlier in the same test to be above 2, so the two cannot be the same row.

The bill test has two gaps. It asserts only that data_pagamento_ci is not null after baixaItem, and it never looks at the column beforehand. If save itself wrote a date there, the final assertion would hold even with a baixaItem that did nothing. I therefore check first that the bill has exactly one open item, which makes the later result attributable to the settlement.

The other gap is the value. The item carries today's date, yet a column holding 1 January 2000 would pass the present check just as well as the right one. I keep the null check and then compare the date part with the day given to the item. That day goes into a local variable, so the value sent and the value expected come from one reading of the clock. Only the date part is compared, since a time of day in the column would not be an error this test cares about. Convert.ToDateTime accepts either a date object or date text in the running culture, so the check should not depend on which of the two the database returns, though that is worth confirming on the first run.

A bill with a single item cannot show whether the settlement is aimed at the item or at the whole bill, because both leave the same result. That needs a second case: a bill with two items, 120.50 and 79.50, of which one is settled. Before the call two items must be open, and after it exactly one. A settlement keyed on the bill alone would leave 0 and fail, while one that matched no row would leave 2 and also fail. I make this a separate test rather than adding an item to the present one, because the present query filters on cod_conta only, and with two rows its single value would depend on which row came first.

Counting open items also spares the new case any assumption about the order of retornaContaItens. It settles whichever item is at index 0 and checks how many remain, not which. The count is needed in both bill tests, so it goes into one small private helper that takes the bill's code as an object and passes it on to Banco.Valor in the placeholder style already used here.

Two assumptions rest on code outside these tests. The currency rows are probably stored one for each entry in the movement's list, and an unpaid item is probably stored with a null date rather than some filler value. Both should be confirmed by running the tests against the real database. If either is false, that is a finding about the storage to be looked into, not a reason to loosen the check.

Two comments need attention. The one above baixaItem says that the test only checks for a non-null date, which stops being true, so it has to describe the date comparison instead. The file header speaks of settling one bill item and should mention that some checks concern rows a write must not touch. The extra queries are scalar reads on a handful of rows, apart from the two reads of customer 1, so the tests themselves should stay cheap, and nothing outside the test class changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data-access layer against the real database. One test checks the seed rows that
  * the code creates. The others round-trip a customer, record a sale paid at an open till, and
- * settle a bill item through its DAO. The "Banco" collection stops xUnit from running these tests
+ * settle bill items through their DAO, also checking rows that a write must leave alone.
+ * The "Banco" collection stops xUnit from running these tests
  * in parallel with other classes in that collection, so rows written by one test may be seen by
  * another.
  */
@@ -16,6 +17,12 @@
     [Collection("Banco")]
     public class BancoTests
     {
+        // Number of items of the bill that have no payment date yet.
+        private static long ItensEmAberto(object codConta)
+        {
+            return Convert.ToInt64(Banco.Valor("select count(*) from conta_itens where cod_conta = ?0 and data_pagamento_ci is null", codConta));
+        }
+
         [Fact]
         public void Banco_criado_pelo_codigo_com_os_dados_iniciais()
         {
@@ -44,9 +51,15 @@
             // For the CPF just stored, UniqueCPF must answer with a non-empty string; its second
             // argument is passed as "0".
             Assert.NotEqual(string.Empty, clienteDAO.UniqueCPF("529.982.247-25", "0"));
+            // Customer 1 is not the one being updated, so its name must be the same afterwards.
+            string nomeVizinho = clienteDAO.retornaCliente("1").Nome_cli;
             lido.Nome_cli = "MARIA ALTERADA";
             clienteDAO.Update(lido);
-            Assert.Equal("MARIA ALTERADA", clienteDAO.retornaCliente(c.Cod_cli.ToString()).Nome_cli);
+
+            var alterado = clienteDAO.retornaCliente(c.Cod_cli.ToString());
+            Assert.Equal("MARIA ALTERADA", alterado.Nome_cli);
+            Assert.Equal("529.982.247-25", alterado.Cpf_cli);
+            Assert.Equal(nomeVizinho, clienteDAO.retornaCliente("1").Nome_cli);
         }
 
         [Fact]
@@ -82,6 +95,29 @@
             Assert.Equal(DateTime.Today, gravado.Dt_hr_rec.Date);
             // ?0 is the placeholder that Banco.Valor fills with the first extra argument.
             Assert.Equal(40m, Convert.ToDecimal(Banco.Valor("select sum(valor) from movimento_moeda where cod_mov = ?0", mov.Cod_mov)));
+            // A single netted row of 40 would give the same sum, so the 50 handed over and the -10
+            // of change are each pinned as a row of their own.
+            Assert.Equal(2L, Convert.ToInt64(Banco.Valor("select count(*) from movimento_moeda where cod_mov = ?0", mov.Cod_mov)));
+            Assert.Equal(50m, Convert.ToDecimal(Banco.Valor("select max(valor) from movimento_moeda where cod_mov = ?0", mov.Cod_mov)));
+            Assert.Equal(-10m, Convert.ToDecimal(Banco.Valor("select min(valor) from movimento_moeda where cod_mov = ?0", mov.Cod_mov)));
+        }
+
+        [Fact]
+        public void Baixa_de_um_item_deixa_o_outro_em_aberto()
+        {
+            var forn = clienteDAO.retornaCliente("1");
+            var conta = new conta(contaDAO.retornaClassificacao(1), forn, null, "NF 11", "1", DateTime.Today.ToString());
+            conta.ObjItens.Add(new conta_itens("1", "NF 11/1", "120.50", DateTime.Today.AddDays(10).ToString(), ""));
+            conta.ObjItens.Add(new conta_itens("2", "NF 11/2", "79.50", DateTime.Today.AddDays(40).ToString(), ""));
+            contaDAO.save(conta);
+            Assert.Equal(2L, ItensEmAberto(conta.Cod_conta));
+
+            // Whichever item comes first is settled; a settlement aimed at the whole bill would
+            // leave none open.
+            var item = contaDAO.retornaContaItens(conta.Cod_conta)[0];
+            item.Data_pagamento_ci = DateTime.Today;
+            contaDAO.baixaItem(false, conta, item, 0);
+            Assert.Equal(1L, ItensEmAberto(conta.Cod_conta));
         }
 
         [Fact]
@@ -94,12 +130,19 @@
             conta.ObjItens.Add(new conta_itens("1", "NF 10/1", "120.50", DateTime.Today.AddDays(10).ToString(), ""));
             contaDAO.save(conta);
 
+            // The only item must still be open here; a date already written by save would satisfy
+            // the null check below without any settlement.
+            Assert.Equal(1L, ItensEmAberto(conta.Cod_conta));
+
+            DateTime hoje = DateTime.Today;
             var item = contaDAO.retornaContaItens(conta.Cod_conta)[0];
-            item.Data_pagamento_ci = DateTime.Today;
-            // baixaItem settles the item carrying today's payment date; the test only checks that
-            // data_pagamento_ci is no longer null afterwards.
+            item.Data_pagamento_ci = hoje;
+            // baixaItem settles the item carrying today's payment date; data_pagamento_ci must
+            // hold that same day afterwards.
             contaDAO.baixaItem(false, conta, item, 0);
-            Assert.NotEqual(DBNull.Value, Banco.Valor("select data_pagamento_ci from conta_itens where cod_conta = ?0", conta.Cod_conta));
+            object pago = Banco.Valor("select data_pagamento_ci from conta_itens where cod_conta = ?0", conta.Cod_conta);
+            Assert.NotEqual(DBNull.Value, pago);
+            Assert.Equal(hoje, Convert.ToDateTime(pago).Date);
         }
     }
 }
